Narrowing the source table list through the extensions dialog does not work. Picking modules there compares the module names with table names and IDs, so tables that belong to a chosen module are usually hidden. The choice is also forgotten as soon as a filter text is applied.

Show exactly the tables whose extension module was picked, ignoring case. Combine that choice with the filter texts, and keep both in force when the list is reloaded or another source type is shown. Confirming with nothing picked should not narrow the list. Cancelling, or entering the step again, drops the choice.

The extensions dialog offers module names gathered from the data source, so a user who ticks one and presses OK expects to see the tables of that module. The handler does something else. It takes the selected names and keeps a table only when the lowercased Name or the lowercased ID contains one of them. The module a table comes from is never consulted, although the filter comments elsewhere already speak of a table Customer whose module is SalesExt.

There is a second fault inside the same comparison. The table side is lowercased, but the module name is used exactly as the dialog returns it, and string Contains is case sensitive. Any module name with a capital letter therefore matches nothing at all, not even a table whose name happens to include it. A module name written entirely in lower case can match, but it then picks up tables by coincidence of name rather than by origin.

Take Customer with ID 1203 and module SalesExt, and suppose the user selects SalesExt. Under the present lines the test asks whether "customer" or "1203" contains "SalesExt". Both answers are no, so the one table the user wants disappears. With the module comparison, SourceExtModuleName equals the selected name and Customer stays, while a table with an empty module name is hidden.

The third fault is about lifetime. The selection lives only in a local list captured by the filter lambda. FilterTables decides what to show without knowing of it, and its own comment says that it clears any extension-module filter set before. So if the user picks SalesExt and then types "cust", the list is rebuilt from the text alone, and a table Customer Group from some other module comes back. Under the new lines the table has to pass the module check first and the text check after it, so only the SalesExt match remains.

I could mend only the comparison in the dialog handler and leave the lambda there. That would cure the wrong matches but keep two independent places that each overwrite the view's Filter, and the last one to run would still win. I prefer to hold the selection in a field beside the filter texts and let FilterTables build the filter from everything. The handler then only records the choice and calls FilterTables. Writing the module names into TableExtensionFilterText is another tempting route, but that is a single text, it would show up in whatever is bound to it, and it cannot express several modules.

For the comparison I use equality with StringComparer.OrdinalIgnoreCase rather than Contains. The dialog returns whole names, not fragments typed by hand, so a selection of Sales should not also bring in a module called SalesExt. This rests on TableModuleName, which feeds the dialog, and SourceExtModuleName, which the filter reads, carrying the same module name. That is probably so, since both describe the extension module of a table, but it is worth checking against a real data source. A table with a null or empty module name needs no special case, because the dialog is fed only non-empty names and the comparer accepts null.

Once the selection joins the filter, the case of modules without any text needs attention. FilterTables returns early with a keep-everything filter when both texts are empty, so that shortcut must also require an empty selection. Past the shortcut, the lambda ends in return false for a table that satisfies no branch, and the existing branches presumably all expect at least one text. I therefore let a table whose module matches through at once when neither searchTable nor searchExt is set, and otherwise let it continue to the text checks.

Reloading the list matters too. RefreshSourceTablesList points the view source at another collection, and the filter belongs to the view rather than to the view source. As far as I know WPF, that means a different view without the filter. If I left this alone, the stored selection would be silently inactive after a change of source type and would spring back at the next typed text. Calling FilterTables at the end of the reload keeps the list and the stored filters in agreement.

That call has effects beyond the modules, and I accept them. The filter texts now also hold across a change of source type, which is what a user who still sees the text in its box would expect. A related-tables filter is dropped on reload, because FilterTables replaces whatever filter is on the view. TableExtensionFilterText is not cleared next to TablesFilterText in OnSelected, so if it still holds text when the step is entered, the list follows it. The total count is set from the source and not from the filtered view, so I expect it to stay as it is.

An OK with nothing ticked hides every table today, since the loop over an empty list never returns true. That was a passing annoyance while the next typed text replaced the filter. With a selection that lasts, it would leave the user in front of an empty list that no typing can repair. I therefore treat an empty selection as no module filter. Cancel keeps its present meaning: the list goes back to the texts alone, so the stored selection is emptied before FilterTables runs.

OnSelected already empties TablesFilterText when the step is entered, and the module selection belongs in the same place. It has to be emptied before RefreshSourceTablesList is called, because that method now applies the filter. The dialog appears to open from freshly built entries each time, so a selection surviving from an earlier visit would have nothing on screen to explain it.

A test should pin down that selecting SalesExt keeps Customer from module salesext as well, and hides a table that merely has the module name inside its own name. It should check that text "cust" on top of the selection narrows further instead of replacing it, and that both survive a switch from stage to setup and back. It should also cover an OK with no module ticked, a cancel after an earlier selection, and entering the step again, all of which leave no module restriction behind.

@@ -148,6 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// Module names picked in the extensions dialog; empty means that the list is not narrowed
+        /// by module. FilterTables must be called for the view to follow a new selection.
+        /// </summary>
+        private List<string> _selectedModuleNames = new List<string>();
+
         public bool IsSourceTableSelected { get => SelectedSourceTable != null; }
 
         /// <summary>
@@ -335,18 +341,23 @@
 
             }
 
+            // The filter belongs to the view and not to the view source, so it is set again for
+            // the view of the new source.
+            FilterTables();
+
             // Tells bindings to re-read IsShowRelatedTablesEnabled after the source has changed.
             OnPropertyChanged("IsShowRelatedTablesEnabled");
         }
 
         /// <summary>
-        /// When both filter texts are empty and a view exists, it installs a filter that keeps
-        /// every SourceObjectBase item and returns early. This also clears any related-tables or
-        /// extension-module filter that was set before.
+        /// Builds the view filter from both filter texts and the modules picked in the extensions
+        /// dialog; a table must satisfy all that are set. When none is set and a view exists, it
+        /// installs a filter that keeps every SourceObjectBase item and returns early. Any
+        /// related-tables filter that was set before is replaced.
         /// </summary>
         internal void FilterTables()
         {
-            if (string.IsNullOrEmpty(TableExtensionFilterText) && string.IsNullOrEmpty(TablesFilterText) && SourceTablesViewSource.View != null)
+            if (_selectedModuleNames.Count == 0 && string.IsNullOrEmpty(TableExtensionFilterText) && string.IsNullOrEmpty(TablesFilterText) && SourceTablesViewSource.View != null)
             {
                 SourceTablesViewSource.View.Filter = item =>
                 {
@@ -376,6 +387,18 @@
                 {
                     if (obj is SourceObjectBase table)
                     {
+                        // Modules are picked in the extensions dialog: the table must come from one
+                        // of them. The names are complete, so they are compared as a whole.
+                        if (_selectedModuleNames.Count > 0)
+                        {
+                            if (!_selectedModuleNames.Contains(table.SourceExtModuleName, StringComparer.OrdinalIgnoreCase))
+                                return false;
+
+                            // Without any text the module alone decides.
+                            if (!searchTable && !searchExt)
+                                return true;
+                        }
+
                         // Both texts are set: the module name must contain the extension text, and
                         // either the name or the ID must contain the table text. For example,
                         // extension "sales" with table text "cust" keeps a table Customer whose
@@ -592,6 +615,7 @@
             AttachSelectedTablesVmEvents();
             InitAvailableSourceTypesList();
             TablesFilterText = string.Empty;
+            _selectedModuleNames = new List<string>();
             
             RefreshSourceTablesList();
             SelectedTablesViewModel?.RefreshSelectedStageTables(true);
@@ -688,9 +712,9 @@
 
         /// <summary>
         /// Collects the distinct non-empty module names from MergedTables and shows them in the
-        /// extensions dialog in cube wizard mode. On OK, the view keeps a table when its lowercased
-        /// name or ID contains any selected module name, so an empty selection hides every table.
-        /// On cancel, FilterTables restores the text-based filter.
+        /// extensions dialog in cube wizard mode. On OK, the selected modules are stored and
+        /// FilterTables applies them together with the filter texts; an empty selection does not
+        /// narrow the list. On cancel, an earlier selection is dropped and only the texts apply.
         /// </summary>
         private void OnShowDataSourceExtensionsCommand()
         {
@@ -714,29 +738,11 @@
 
             bool? resultShowDailog = w.ShowDialog();
             if (resultShowDailog == true)
-            {
-                var filtered = viewModel.DSModuleNamesFiltered.Where(l => l.IsSelected).Select(l => l.ModuleName).ToList();
-                if (SourceTablesViewSource.View != null)
-                {
-                    SourceTablesViewSource.View.Filter = obj =>
-                    {
-                        if (obj is SourceObjectBase table)
-                        {
-                            foreach (string f in filtered)
-                            {
-                                if (table.Name.ToLowerInvariant().Contains(f)
-                                                || table.ID.ToString().ToLowerInvariant().Contains(f))
-                                    return true;
-                            }
-                        }
-                        return false;
-                    };
-                }
-            }
+                _selectedModuleNames = viewModel.DSModuleNamesFiltered.Where(l => l.IsSelected).Select(l => l.ModuleName).ToList();
             else
-            {
-                FilterTables();
-            }
+                _selectedModuleNames = new List<string>();
+
+            FilterTables();
         }
     }
 }
